The asset filters (active, mandatory, indexed, on demand and all) hand native code a raw handle taken from the managed asset, but nothing keeps that asset reachable while the native call runs. If a garbage collection lands in that window and the caller holds no other reference, the asset can be finalized and its native object freed while the filter is still reading it. That would give a wrong answer or a rare crash that is very hard to trace. Each filter should guarantee that its asset outlives the native call. Results, signatures and the behaviour for a null asset must stay as they are.

Each of the five filters has the same shape. It calls GetCPlusPlusInstance on i_asset, passes the resulting pointer straight to its CommonAssetSelectorAdapter function, stores the answer in returnCsValue and returns it. The pointer is a plain IntPtr, which tells the garbage collector nothing about the object it came from.

The cause lies in what counts as a use of i_asset. Its last use is the call that fetches the handle. In optimized code the runtime may treat a parameter as dead once it is no longer needed, even though the method is still running. So from the moment the handle is fetched until the native function returns, i_asset can be collected if the caller holds nothing else. Asset is probably a wrapper that frees its native object from a finalizer, as is usual for a type that exposes its handle through GetCPlusPlusInstance; that still has to be checked. If so, the finalizer thread can destroy the object while the native filter is reading a flag from it.

It is a narrow window, but the way the filters are used makes it plausible. They are passed as selectors to GetAssets and CreateInstallation, so the wrapper may well be made just for the one callback and referenced by nobody else afterwards. A long asset list also means many calls, with other threads free to allocate and trigger a collection in between. An unoptimized build normally keeps parameters alive to the end of the method, so the fault would tend to stay out of sight while debugging.

The remedy I want is GC.KeepAlive(i_asset) directly after the native call in every filter. It does nothing at run time except count as a use, which is exactly what is missing: the reference has to stay live across the call because it is needed again afterwards. I also give the pointer its own local, assetHandle, so that the borrowed handle and the object that has to outlive it stand apart in the code, and the reason for the KeepAlive is plain to the next reader.

HandleRef is the obvious alternative, since the marshaller keeps its wrapper alive for the length of the call. It would mean a different parameter type on all five imports as well as different call sites, for the same guarantee. Routing everything through one helper that takes a delegate would put the rule in one place, but it adds an indirection to a filter that runs once per asset. Five explicit uses are the smaller and clearer step.

Take an asset whose active flag is set. Today IsActive fetches its handle and returns true, provided no collection interferes; if one does and the wrapper is finalized, the native side reads freed memory and the answer is undefined. With the asset held, the same input returns true whatever the collector does. For a null asset, the handle fetch throws today before any native code runs, and it still does, because that fetch stays the first thing that touches i_asset. All needs the same care: its result is always true, but it still hands the pointer to native code.

There is no need for a try/finally. If the native call fails with an exception, the handle is no longer being used, and while the call is in progress the later use on the normal path is enough to keep the reference live. One thing this does not cover is another thread explicitly disposing the asset in the middle of a filter; that is a matter of ownership for the caller, and reachability cannot settle it. The class summary should state the new guarantee alongside the existing remark about null.

A test for the race cannot be fully deterministic. The most useful one runs in an optimized build, calls each filter many times on assets that nothing else references, and forces collections from a second thread, expecting the right flag every time. Simple cases should also pin that each filter returns the matching flag, that All returns true, and that null still throws. The method signatures stay as they are, so the selectors still convert to AssetSelector.

@@ -4,8 +4,8 @@
 namespace Manhattan
 {
 	/// <summary>
-	/// Static filters for asset selection; each filter passes the asset handle to native code, and
-	/// a null asset throws before that call.
+	/// Static filters for asset selection; each filter passes the asset handle to native code and
+	/// keeps the asset reachable until that call returns. A null asset throws before the call.
 	/// </summary>
 	public class CommonAssetSelector : IDisposable, INativeReference
 	{
@@ -32,7 +32,11 @@
 		{
 			bool returnCsValue = false;
 			// The asset must not be null; its handle is read with no check.
-			returnCsValue = CommonAssetSelectorAdapter_IsActive(i_asset.GetCPlusPlusInstance());
+			IntPtr assetHandle = i_asset.GetCPlusPlusInstance();
+			returnCsValue = CommonAssetSelectorAdapter_IsActive(assetHandle);
+			// The raw handle does not keep the asset reachable. Without this use the GC could
+			// finalize the asset while the native call is still reading it.
+			GC.KeepAlive(i_asset);
 			return returnCsValue;
 		}
 		//-------------------------------------^
@@ -61,7 +65,11 @@
 		{
 			bool returnCsValue = false;
 			// Evaluated by native code on each call; nothing is cached.
-			returnCsValue = CommonAssetSelectorAdapter_IsMandatory(i_asset.GetCPlusPlusInstance());
+			IntPtr assetHandle = i_asset.GetCPlusPlusInstance();
+			returnCsValue = CommonAssetSelectorAdapter_IsMandatory(assetHandle);
+			// The raw handle does not keep the asset reachable, so hold it until the native
+			// call is back.
+			GC.KeepAlive(i_asset);
 			return returnCsValue;
 		}
 		//-------------------------------------^
@@ -90,7 +98,11 @@
 		{
 			bool returnCsValue = false;
 			// Same contract as IsActive: a non-null asset is required.
-			returnCsValue = CommonAssetSelectorAdapter_IsIndexed(i_asset.GetCPlusPlusInstance());
+			IntPtr assetHandle = i_asset.GetCPlusPlusInstance();
+			returnCsValue = CommonAssetSelectorAdapter_IsIndexed(assetHandle);
+			// The raw handle does not keep the asset reachable, so hold it until the native
+			// call is back.
+			GC.KeepAlive(i_asset);
 			return returnCsValue;
 		}
 		//-------------------------------------^
@@ -119,7 +131,11 @@
 		{
 			bool returnCsValue = false;
 			// Same contract as IsActive: a non-null asset is required.
-			returnCsValue = CommonAssetSelectorAdapter_IsOnDemand(i_asset.GetCPlusPlusInstance());
+			IntPtr assetHandle = i_asset.GetCPlusPlusInstance();
+			returnCsValue = CommonAssetSelectorAdapter_IsOnDemand(assetHandle);
+			// The raw handle does not keep the asset reachable, so hold it until the native
+			// call is back.
+			GC.KeepAlive(i_asset);
 			return returnCsValue;
 		}
 		//-------------------------------------^
@@ -147,7 +163,11 @@
 			bool returnCsValue = false;
 			// The result still comes from the native call, so this method needs a valid asset like
 			// the other filters.
-			returnCsValue = CommonAssetSelectorAdapter_All(i_asset.GetCPlusPlusInstance());
+			IntPtr assetHandle = i_asset.GetCPlusPlusInstance();
+			returnCsValue = CommonAssetSelectorAdapter_All(assetHandle);
+			// The handle goes to native code here too, so the asset is held until the call is
+			// back.
+			GC.KeepAlive(i_asset);
 			return returnCsValue;
 		}
 		//-------------------------------------^
